A coded error loses its code as soon as something that is not a CoreException sits between it and the caller. When AddToException or Rethrow gets an exception that merely wraps a CoreException, it returns a plain Exception. That wrapper might be a reflection or task wrapper, or an earlier plain wrap. Handlers that catch CoreException then miss the error, and its code and subsystem are gone. Wrapping should keep reporting the original code and subsystem whenever a CoreException is buried anywhere in the chain. Callers should also be able to look up that CoreException and get a formatted error string for any exception.

CoreException is the carrier of an error code and subsystem through the server. The usual way to add context on the way up is AddToException, or Rethrow, which throws whatever AddToException returns. Today that method makes a single decision based on the type of the exception it is handed. If ex is a CoreException, it builds a new CoreException through the wrapping constructor, which copies Code and Subsystem from the inner one. In every other case it returns new Exception(msg, ex). The comment there says so openly: anything other than a CoreException is wrapped in a plain Exception, so callers cannot rely on the result carrying a Code.

The trouble is that "anything other than a CoreException" includes exceptions that contain one. Examples are a TargetInvocationException from a reflective call, an AggregateException from a task, or a plain Exception produced by an earlier AddToException call on some other path. In all of those the original CoreException, with its code and subsystem, is still there as an InnerException. The type test looks only at the outermost object, so the result is a plain Exception. From then on a catch for CoreException does not fire, and code that turns a CoreException into an alert or fault never gets to read Code. Once a single non-CoreException layer appears, the error degrades for good, no matter how many more Rethrow calls follow.

Here is one concrete case. NodeLoader throws a CoreException with ErrorCode.Invalid_File_Format and SubsystemCode.Nested_Exception. Suppose that arrives wrapped in an InvalidOperationException and then passes through AddToException("Loading nodes failed", ioe). Under the present lines the result is a plain Exception with Message "Loading nodes failed" and InnerException ioe, and it has no Code at all. Under the new lines the result is a CoreException with the same message and the same InnerException ioe. Its Code is (int)ErrorCode.Invalid_File_Format, its Subsystem is (int)SubsystemCode.Nested_Exception, and its Severity is Low, exactly as the direct CoreException case already behaves.

The fix has three parts. First, there is a public static search that walks the chain and returns the first CoreException it meets, outermost first. Second, AddToException uses that search when ex itself is not a CoreException. Third, there is a way to build a CoreException whose InnerException is the exception actually handed in, while its codes come from the CoreException found deeper down. The InnerException must stay ex itself and must not be the nested CoreException. Rethrow promises that the thrown exception has ex as its InnerException, and throwing away the intermediate layers would lose stack traces and messages people may need.

One option would be to dig out the nested CoreException and pass it to the existing wrapping constructor. That would give the right codes but the wrong InnerException, so I reject it. Another option is a new public constructor taking an Exception plus a source CoreException. But every constructor here is part of what other assemblies can call, and this shape has no use outside the wrapping path. So I make it private and have the existing (string, CoreException, ErrorSeverity) constructor delegate to it, passing inner as both the inner exception and the source. That removes the copy of the field assignments and the log call rather than duplicating them. Overload resolution is safe. The private constructor takes four arguments starting with a string, and no other constructor starts with a string except the three-argument public one.

The public wrapping constructor's behaviour stays the same. It calls base(msg, inner), copies Code and Subsystem from inner, takes Severity from the argument, and writes the same Debug log line with the inner codes formatted. A null inner still fails with a null dereference, as it does now. I keep its comment and place it on the delegating constructor, because the statement about inner being required and severity defaulting to Low is still true.

The search walks InnerException in a loop. An AggregateException needs its own handling, because its InnerException is only the first of possibly several branches. When the walk meets one, it searches each of the InnerExceptions in order, recursively, and returns the first hit. If none of the branches contains a CoreException, it returns null instead of falling back to InnerException, since that would only repeat the first branch. A null argument returns null. This keeps AddToException with a null ex producing new Exception(msg, null), just as today.

AddToException keeps its first branch untouched: a CoreException argument still goes through the public wrapping constructor. Only the else path changes. It searches, wraps with the found codes and Low severity when something is found, and otherwise returns the plain Exception as before. The summary and the inline comment both become false, so I rewrite them. The result carries a Code whenever a CoreException is anywhere in the chain, and it is a plain Exception only when none is.

Callers will notice one thing: catch blocks for CoreException now also catch errors that were rethrown through a non-CoreException layer. That is the point of the task, and I say so there. Everything else stays as it is. The FormatErrorCode and FormatSubsystemCode strings, the first of which CommandServer relies on, are unchanged, and so are the Debug log lines and the data members.

For display I add a FormatedErrorString overload that takes any Exception. It uses the codes of the first CoreException in the chain together with the outer exception's message, and when there is no CoreException it returns just the message. Existing calls that pass a CoreException still bind to the more specific overload and get identical output. A null literal also binds to the CoreException overload. Take the earlier example: for the InvalidOperationException wrapper, the new overload gives the two formatted codes followed by that wrapper's message. For a plain FileNotFoundException it gives the message alone.

Tests should pin down several things. A CoreException nested two levels under plain exceptions must come back from AddToException as a CoreException with the nested Code and Subsystem, with InnerException being the exact object passed in. An AggregateException whose second branch holds the CoreException must be found. An AggregateException with no CoreException must yield a plain Exception. A direct CoreException must still give Severity Low by default. Rethrow must still throw with InnerException equal to its argument, and a null ex must still produce a plain Exception.

@@ -49,20 +49,28 @@
         }
 
         public CoreException(string msg, CoreException inner, ErrorSeverity severity = ErrorSeverity.Low)
-            : base(msg, inner)
+            : this(msg, inner, inner, severity)
         {
             // inner must not be null. Its Code and Subsystem are copied so the outer exception
             // reports the original error, while the severity comes from the argument, Low by
             // default.
-            this.Code = inner.Code;
-            this.Subsystem = inner.Subsystem;
+        }
+
+        private CoreException(string msg, Exception inner, CoreException source, ErrorSeverity severity)
+            : base(msg, inner)
+        {
+            // source must not be null. It is the CoreException whose Code and Subsystem the new
+            // exception reports; inner is kept as the InnerException and is either source itself
+            // or an exception that wraps it somewhere in its chain.
+            this.Code = source.Code;
+            this.Subsystem = source.Subsystem;
             this.Severity = severity;
-            CoreLogger.WriteToLog("Server", LogLevel.Debug, "CoreException", FormatErrorCode((ErrorCode)inner.Code), FormatSubsystemCode((SubsystemCode)inner.Subsystem), "", msg);
+            CoreLogger.WriteToLog("Server", LogLevel.Debug, "CoreException", FormatErrorCode((ErrorCode)source.Code), FormatSubsystemCode((SubsystemCode)source.Subsystem), "", msg);
         }
 
         /// <summary>
-        /// Turns a standard .NET Exception into a CoreException and adds additional information
-        /// to the exception message.
+        /// Adds additional information to an exception. The result is a CoreException carrying
+        /// the original Code and Subsystem whenever ex is, or wraps, a CoreException.
         /// </summary>
         public static Exception AddToException(string msg, Exception ex)
         {
@@ -75,8 +83,16 @@
             }
             else
             {
-                // Anything other than a CoreException is wrapped in a plain Exception, so callers
-                // cannot rely on the result carrying a Code.
+                // A CoreException buried further down the chain still supplies the codes, while
+                // ex itself stays the InnerException so no intermediate layer is lost.
+                CoreException nested = FindCoreException(ex);
+                if (nested != null)
+                {
+                    return new CoreException(msg, ex, nested, ErrorSeverity.Low);
+                }
+
+                // Only a chain without any CoreException is wrapped in a plain Exception, so
+                // callers cannot rely on such a result carrying a Code.
                 return new Exception(msg, ex);
             }
         }
@@ -85,6 +101,36 @@
         {
             // Always throws, and the thrown exception has ex as its InnerException.
             throw AddToException(msg, ex);
+        }
+
+        public static CoreException FindCoreException(Exception ex)
+        {
+            // Walks ex and its inner exceptions, outermost first, and returns the first
+            // CoreException met, or null when the chain holds none. Every branch of an
+            // AggregateException is searched in order.
+            while (ex != null)
+            {
+                CoreException core = ex as CoreException;
+                if (core != null)
+                {
+                    return core;
+                }
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception branch in aggregate.InnerExceptions)
+                    {
+                        CoreException found = FindCoreException(branch);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+                ex = ex.InnerException;
+            }
+            return null;
         }
         public static string FormatErrorCode(ErrorCode code)
         {
@@ -101,5 +147,16 @@
             // Joins the code, the subsystem and the message with single spaces.
             return FormatErrorCode((ErrorCode)ex.Code) + " " + FormatSubsystemCode((SubsystemCode)ex.Subsystem) + " " + ex.Message;
         }
+        public static string FormatedErrorString(Exception ex)
+        {
+            // Uses the codes of the first CoreException in the chain with the message of ex
+            // itself; without any CoreException only the message is returned.
+            CoreException core = FindCoreException(ex);
+            if (core == null)
+            {
+                return ex.Message;
+            }
+            return FormatErrorCode((ErrorCode)core.Code) + " " + FormatSubsystemCode((SubsystemCode)core.Subsystem) + " " + ex.Message;
+        }
     }
 }
